The create and patch requests for sales opportunities accept input that contradicts itself. A create request can arrive without a register, with a planned balancing date before its creation date, or with a customer contact but no customer, and nothing in the request objects objects. We want such requests to report what is wrong, naming the fields and listing all problems together. Negative volumes should be reported for both create and patch. So should a customer contact, shipping address or correspondence contact whose customer or address is missing. A patch that merely leaves the customer out must stay valid.

The create and patch commands are plain property holders today. SalesOpportunityBaseCommand carries the shared fields, the create command adds Register and CreationDate, and the patch command adds Id. Nothing in them relates one field to another, although several only make sense together. The comment on the create command says the register is given by id or code, yet Register is nullable and nothing in the class insists on it.

The consequence that bothers me most is silent loss. The command handler looks up the customer contact by its id and by the address it has to belong to, and takes the first match or nothing. A contact sent without a customer therefore probably ends up as no contact at all, with a normal response, and the caller has no hint that part of the request was dropped. A contradictory pair of dates is quieter still, because each date is fine on its own.

I want the commands to describe their own consistency, so I implement IValidatableObject from the standard library on the base command. ASP.NET Core calls it during model validation, and it needs neither a new package nor a new registration. It also adds no public property, so the request shape stays as it is. Whether the endpoints turn on automatic validation still has to be checked. If they do not, or if some code sends a command straight through MediatR, the rules have to be invoked explicitly there.

Attributes on the properties are the obvious alternative, but they look at one value at a time, and most of these rules compare two. Splitting the rules between attributes and a method would also risk reporting only some of the problems, since MVC by default does not go on to the object's own check once a property has failed. Putting the checks into the handler would work, but it would mix rules about the request with lookups of stored data. One iterator that yields every finding gives the caller the full list in one go.

The delicate part is that null means different things in the two commands. In a patch, a null field leaves the stored value untouched, so a patch carrying only CustomerContactId is legitimate: the customer is already stored. In a create there is nothing stored, so null really is absence. I express this with one overridable method, IsMissing. The base version is true only for a value that is sent but blank, and the create command overrides it to include null. The rules themselves are then written once, in the base Validate.

Correspondence contacts get a softer rule than customer contacts. They are reported only when both CorrespondenceAddressId and CustomerId are missing, because the correspondence address may well be derived from the customer when it is not sent. I have not confirmed that, so the check leaves room for it instead of rejecting a request that may work today. The shipping address is named as the customer's, so it simply requires the customer.

Take a create request with a Register code, CustomerContactId "K7" and no CustomerId. The present class holds these values and raises nothing. With the new rules IsMissing(null) is true in the create command, so Validate yields one result naming CustomerContactId and CustomerId. The same two fields in a patch give IsMissing(null) as false, and nothing is reported. If that patch sends CustomerId as an empty string next to "K7", it is reported, because it empties the customer and sets its contact at once.

For the dates, take CreationDate 2024-05-10 and PlannedBalancing 2024-05-01. Today both are simply carried along; now the create command reports them together. I compare only the date parts, which matches the handler storing the planned date without its time, so a planned time earlier on the creation day still passes. When either date is null the lifted comparison is false. That means a create without CreationDate is not measured against today, even though the handler falls back to the current day. I prefer that to making the outcome depend on the server's clock.

There are things I deliberately leave alone. An Agent, State or Clerk object that is sent empty could be the way to clear a reference in a patch, so rejecting it could break callers who do nothing wrong. CommissionList is not checked either, because I do not know which numbers are in use. Volume only has to be non-negative: zero passes, and a null volume passes because the comparison is false.

The visible difference for callers is that contradictory requests are turned away wherever model validation runs. A missing register falls into that group as well; the handler reads request.Register.Id without a null-conditional, so a null register probably fails later anyway, just less clearly. A register object with blank Id and blank Code is now treated the same way as no register. Well-formed requests produce an empty sequence.

Tests can call Validate directly with a ValidationContext for the command. They should pin the contact case for create, for patch with a null customer and for patch with an emptied customer. They should also cover equal dates with different times, a volume of zero against one below zero, and a register with only an Id or only a Code. One more create request that breaks several rules at once should return all of them, which guards both the iterator and the call to the base rules.

@@ -1,5 +1,6 @@
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 using MediatR;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYNOVIK.MasterData.BL.Features.V1.SalesOpportunities
 {
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Fields shared by create and patch; a null field leaves the stored value untouched.
+    /// Fields that contradict each other are reported by <see cref="Validate"/>.
     /// </summary>
-    public class SalesOpportunityBaseCommand
+    public class SalesOpportunityBaseCommand : IValidatableObject
     {
         public string? DescriptionDe { get; set; }
 
@@ -63,18 +65,73 @@
         public bool? ResetMainCommission { get; set; }
 
         public int? CommissionList { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction within the request itself; whether the given ids exist is not
+        /// checked here.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Volume < 0)
+                yield return new ValidationResult("The volume must not be negative.", new[] { nameof(Volume) });
+
+            if (!string.IsNullOrWhiteSpace(CustomerContactId) && IsMissing(CustomerId))
+                yield return new ValidationResult("A customer contact requires a customer.", new[] { nameof(CustomerContactId), nameof(CustomerId) });
+
+            if (!string.IsNullOrWhiteSpace(CustomerShippingAddressId) && IsMissing(CustomerId))
+                yield return new ValidationResult("A customer shipping address requires a customer.", new[] { nameof(CustomerShippingAddressId), nameof(CustomerId) });
+
+            //The correspondence address may follow from the customer
+            if (!string.IsNullOrWhiteSpace(CorrespondenceAddressContactId) && IsMissing(CorrespondenceAddressId) && IsMissing(CustomerId))
+                yield return new ValidationResult("A correspondence contact requires a correspondence address or a customer.", new[] { nameof(CorrespondenceAddressContactId), nameof(CorrespondenceAddressId) });
+        }
+
+        /// <summary>
+        /// True if the sales opportunity has no such value after saving; null is not missing here, because
+        /// the stored value remains.
+        /// </summary>
+        protected virtual bool IsMissing(string? value)
+        {
+            return value is not null && string.IsNullOrWhiteSpace(value);
+        }
     }
 
     /// <summary>
-    /// Creates a sales opportunity in the register given by id or code.
+    /// Creates a sales opportunity in the register given by id or code; the register is mandatory and
+    /// the planned balancing must not lie before the creation date.
     /// </summary>
     public class SalesOpportunityPostCommand : SalesOpportunityBaseCommand, IRequest<SalesOpportunityResponse>
     {
         public IdCode? Register { get; set; }
 
         public DateTime? CreationDate { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+                yield return result;
+
+            if (Register is null || (string.IsNullOrWhiteSpace(Register.Id) && string.IsNullOrWhiteSpace(Register.Code)))
+                yield return new ValidationResult("The register must be given by id or code.", new[] { nameof(Register) });
+
+            //Only date
+            if (PlannedBalancing?.Date < CreationDate?.Date)
+                yield return new ValidationResult("The planned balancing must not lie before the creation date.", new[] { nameof(PlannedBalancing), nameof(CreationDate) });
+        }
+
+        /// <summary>
+        /// Nothing is stored yet, so null is missing as well.
+        /// </summary>
+        protected override bool IsMissing(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 
+    /// <summary>
+    /// Changes the given fields of a sales opportunity. A contact or shipping address may come without
+    /// its customer, which is then the stored one, unless the same request empties the customer.
+    /// </summary>
     public class SalesOpportunityPatchCommand : SalesOpportunityBaseCommand, IRequest<SalesOpportunityResponse>
     {
         public string Id { get; set; }
